The window test helper hangs or misleads whenever the window opens something it cannot answer. A file dialog with no file queued, a message box without an OK button, or a dialog whose controls cannot be found stays open. The test thread then blocks in that dialog and the run waits on it forever. A file queued for a dialog that never opens goes unnoticed. An update that never finishes only shows up later as an unrelated label assertion. Each of these should fail the test promptly, with a message that says what went unanswered.

The helper starts a thread, creates `Form1` on it and shows it. Before showing it, it starts a WinForms timer that calls `Answer` every 100 ms while the test delegate runs on that same thread. Handlers such as the FW1/FW2 buttons or the Ctrl+D key handler open modal dialogs. While a dialog is modal, only the timer's tick can close it. `Answer` walks `Application.OpenForms` and handles two cases. A form with a `msgbox_text` field gets its text appended to `Messages` and its OK button clicked. Any other visible form, when `Files` is not empty, gets the next path typed into the combo box beside "File name:" and its Open or Save button clicked.

There is no third branch. A file dialog that opens while `Files` is empty is skipped on every tick and is never closed. The handler that opened it never returns, so the test delegate never returns either. `Run` calls `thread.Join()` without a timeout, so the whole test run hangs. The same happens when `Find` throws because a control is missing. Examples are a message box whose button is not "OK", or a dialog whose label reads differently under some Mono version. That exception escapes from the timer's tick inside the dialog's message loop. It either brings up the unhandled-exception dialog, which then hangs too, or tears the thread down far from the real cause.

Take a test that sends Ctrl+D through `Form1_KeyDown` without first queueing a dump path. That is a likely slip, since the tests queue the dump by hand through `Window.Files.Enqueue(dump)`. Today the save dialog sits open and the run never ends. With the change, `Answer` sees a visible form that is not the main window and has no queued file. It notes `no file queued for "<dialog title>"` and closes that form. The handler gets a cancelled dialog back, the test carries on and finishes, and `Run` throws an `InvalidOperationException` naming the unanswered dialog.

The opposite slip is also silent. A path queued with `Choose` or `Files.Enqueue` for a handler that never opens a dialog just stays in the queue. The next `Run` clears it. So a test can believe it picked an image when nothing asked for one. Handlers show their dialogs modally, so by the time `Click` returns, any dialog it opened has already taken its file. A path still queued once the test has finished successfully therefore means no dialog asked for it. I report that as a failure as well. I skip the check when the test already threw, because then leftover files are a consequence of the failure, not its cause. Hiding an assertion message behind them would only confuse.

For the unanswerable dialog itself, I close it with `open.Close()` rather than hunting for a Cancel button. Cancel is one more control that may not be found. Closing a modal form ends its loop with a cancel result, which works the same for a file dialog and a message box. The problem is recorded in a private list, `Unanswered`, that `Run` clears at the start with `Files` and `Messages`. I keep it apart from `Messages` on purpose. The tests compare `Messages` exactly, for example against `"No devices Connected"` or `"This is invalided FW image."`, so nothing extra may appear there.

`Answer` wraps each form's handling in a try block and catches `InvalidOperationException`, the type `Find` throws. It adds the message, for example "no Button in ..." with the dialog's title, and closes the form. Reflection and a message box with an OK button behave as before. The text is still recorded before OK is looked up, so a box without OK still leaves its text in `Messages` and is now closed instead of stranded. In the file branch, the label and the combo box are found before `Files.Dequeue()` runs. A dialog missing them leaves the path queued, and the leftover-file check then reports it as well. That is accurate, because the file never reached a dialog.

At the end of `Run` the order of reports matters. If anything went unanswered, that is most likely the cause of whatever the test saw next. So `Run` throws an `InvalidOperationException` listing every unanswered item joined by "; ". Any exception from the test becomes its inner exception, so the assertion failure is still there to read. When nothing went unanswered, the test's own exception is rethrown through `ExceptionDispatchInfo` exactly as today, and a passing test still passes.

The unbounded `Join` is the last way to hang. Even with `Answer` closing what it can, a handler could block on something that is not a form, such as a worker waiting on a device. I make the thread a background thread and join it with a limit of five minutes. If the limit passes, `Run` throws a `TimeoutException`. The background flag keeps the stuck thread from holding the test process open when the runner exits. The limit has to sit well above the one-minute wait in `Update`, since a test may call `Update` more than once along with a few dialogs. Five minutes leaves room for that and still ends a dead run.

After such a timeout the abandoned thread may still be running, and `Files`, `Messages` and `Unanswered` are static. A following `Run` would clear them underneath it. I accept that. A timed-out run is already a failure, and aborting threads is neither portable nor reliable. The comment on the class now says that a run which does not finish fails.

`Update` has the same quiet failure in smaller form. It clicks Update and pumps messages until `button_readFw` is enabled again or a minute passes. If the minute passes, it just returns. The caller's next line, `Assert.Equal("OK", Window.Get<Label>(form, "label_done").Text)`, then fails with a label mismatch that says nothing about the worker never finishing. After the loop I check the button once more and throw a `TimeoutException` saying the update did not finish within a minute. When the worker finishes in time, the button is enabled, the loop ends early and nothing changes for the caller.

I considered enforcing the kind of dialog, Open versus Save, per queued file. No caller needs it yet, and it would change what `Files` holds, which the tests fill directly with plain strings. `Files`, `Messages`, `Run`, `Click`, `Get`, `Choose` and `Update` keep their signatures. Every existing call compiles and behaves the same on the paths that pass today.

Tests of the helper should pin down three behaviours. Firing `Form1_KeyDown` with Ctrl+D and no queued file must end `Run` with an `InvalidOperationException` mentioning "no file queued", not a hang. Queueing a path and then clicking `button_readFw_Click`, which only shows a message box, must fail with "no dialog asked for" and the path. Existing flows such as choosing both images and updating must still pass with `Messages` empty. A test whose assertion fails with nothing unanswered must still surface the assertion's own exception, not a wrapper.

Comments change in two places. The class summary now states that a dialog which cannot be answered, or a file no dialog asked for, fails the run, and so does a test that takes longer than five minutes. The `Update` summary states that it throws when the worker has not re-enabled the buttons within a minute. Nothing else in the file needs new imports. `TimeSpan`, `TimeoutException` and `string.Join` over a `List<string>` or a `Queue<string>` come from `System` and `System.Collections.Generic`, which are already in use.

@@ -12,19 +12,22 @@
     /// Runs a test on a thread of its own with Form1 shown, as the window runs under Mono. A timer
     /// answers what the window opens: a file dialog gets the next of Files in its "File name:"
     /// box and its Open or Save button clicked, and a message box gets OK, its text kept in
-    /// Messages.
+    /// Messages. A dialog that cannot be answered so is closed and fails the run, as does a file
+    /// in Files that no dialog asked for, or a test that does not finish within five minutes.
     /// </summary>
     static class Window
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         public static readonly Queue<string> Files = new Queue<string>();
         public static readonly List<string> Messages = new List<string>();
+        static readonly List<string> Unanswered = new List<string>();
 
         public static void Run(Action<Form1> test)
         {
             Exception error = null;
             Files.Clear();
             Messages.Clear();
+            Unanswered.Clear();
             var thread = new Thread(() =>
             {
                 try
@@ -49,8 +52,14 @@
                     error = e;
                 }
             });
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TimeSpan.FromMinutes(5)))
+                throw new TimeoutException("the test did not finish within five minutes; the window is still open");
+            if (error == null && Files.Count > 0)
+                Unanswered.Add("no dialog asked for " + string.Join(", ", Files));
+            if (Unanswered.Count > 0)
+                throw new InvalidOperationException("the window could not be answered: " + string.Join("; ", Unanswered), error);
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -61,17 +70,30 @@
             {
                 if (open == form || !open.Visible)
                     continue;
-                FieldInfo text = open.GetType().GetField("msgbox_text", Private);
-                if (text != null)
+                try
                 {
-                    Messages.Add((string)text.GetValue(open));
-                    Find<Button>(open, b => b.Text == "OK").PerformClick();
+                    FieldInfo text = open.GetType().GetField("msgbox_text", Private);
+                    if (text != null)
+                    {
+                        Messages.Add((string)text.GetValue(open));
+                        Find<Button>(open, b => b.Text == "OK").PerformClick();
+                    }
+                    else if (Files.Count > 0)
+                    {
+                        Control label = Find<Label>(open, l => l.Text == "File name:");
+                        Find<ComboBox>(open, c => c.GetType() == typeof(ComboBox) && Math.Abs(c.Top - label.Top) < 10).Text = Files.Dequeue();
+                        Find<Button>(open, b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    }
+                    else
+                    {
+                        Unanswered.Add("no file queued for \"" + open.Text + "\"");
+                        open.Close();
+                    }
                 }
-                else if (Files.Count > 0)
+                catch (InvalidOperationException e)
                 {
-                    Control label = Find<Label>(open, l => l.Text == "File name:");
-                    Find<ComboBox>(open, c => c.GetType() == typeof(ComboBox) && Math.Abs(c.Top - label.Top) < 10).Text = Files.Dequeue();
-                    Find<Button>(open, b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    Unanswered.Add(e.Message);
+                    open.Close();
                 }
             }
         }
@@ -104,7 +126,8 @@
         }
 
         /// <summary>
-        /// Clicks Update and lets the window run until the worker has enabled the buttons again.
+        /// Clicks Update and lets the window run until the worker has enabled the buttons again,
+        /// throwing a TimeoutException if that has not happened within a minute.
         /// </summary>
         public static void Update(Form1 form)
         {
@@ -115,6 +138,8 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            if (!Get<Button>(form, "button_readFw").Enabled)
+                throw new TimeoutException("the update did not finish within a minute");
         }
     }
 }
